The two narration commands that take a colour line only understand a fixed set of colour names. Anything else, including a perfectly clear red, green and blue triple such as "200,180,120", silently comes out as white text, although the load screen colour command already takes its colour in that form. Script writers should be able to give narration text any opaque colour as three comma-separated values from 0 to 255. Existing colour names must keep working in any letter case, and text that is neither a known name nor a valid triple must still give white without an error.

Both narration builders read a colour line into color, set speechColor to Color.White, and then switch on color.ToUpperInvariant(). The comment beside the first switch spells out the result: "red", "Red" and "RED" all give Color.Red, while any other name, such as "yellow", keeps the White set beforehand. The colour line is therefore a closed list of names, and a writer who wants a tone outside that list has no way to ask for it.

The failure is also quiet. With "200,180,120" on the colour line, the upper-cased text is the same string, no name matches, and the narration appears white. Nothing tells the writer that the numbers are ignored. That is an easy mistake to make, because the load screen colour command documents exactly this notation: one comma-separated line of integers for red, green and blue, with alpha fixed at 255, where "40,20,10" gives an opaque colour with those channels unchanged. Narration should accept the same shape.

The least disruptive place to add this is the starting value. The switch already leaves speechColor alone when nothing matches, so if the variable begins as the parsed channels instead of a hard-coded White, the fallback path delivers the custom colour by itself. A recognised name still overwrites the starting value, so named colours keep their results. Both builders get the same starting call, which keeps their colour handling identical.

I could fold both switches into one shared name lookup while I am here, since they do the same job twice. That is a larger rearrangement than the need calls for, and it would move the named colours through new code for no visible gain. Parsing the channels is the only new logic, so that is the only part I put in a shared private method, ParseNarrationChannels, beside the load screen command whose format it follows.

I do not want to copy the load screen command's strictness, though. Its own description says that fewer than three values throws IndexOutOfRangeException and that values past the third are ignored. For narration, an unrecognised colour line today means white and never an exception at this point, and existing scripts may rely on that. So the new method accepts exactly three parts and returns Color.White for any other count, and it checks each part with byte.TryParse instead of a conversion that might throw.

Using byte rather than int also settles the range question. Parsing succeeds only for whole numbers from 0 to 255, so "300,0,0" and "-5,0,0" fall back to white instead of depending on how an out-of-range channel is treated when the colour is built. Spaces around a number are tolerated, which means "200, 180, 120" works as well. The valid triple goes through Color.FromNonPremultiplied with an alpha of 255, which leaves the three channels as written.

Take two inputs. For "200,180,120" the present lines start at White, match no name and stay at White; the new lines start at a colour with red 200, green 180, blue 120 and alpha 255, match no name and keep it. For "Red" the present lines end at Color.Red through the upper-cased match. Under the new lines the text splits into one part, so the start is White, and the same match then sets Color.Red. "yellow" gives white both before and after.

The one result that changes is a colour line that already holds a valid triple: it is white today and becomes the colour it describes. That is the purpose of the work, but any existing script with such a line will look different, so the scripts are worth a search for it. The number and order of lines each command reads stay as they are, and the constructor that LevelCreator calls with the level, hero, camera and content is not involved. A missing colour line that arrives as null fails with a null reference today at ToUpperInvariant, and it fails the same way now, only slightly earlier at the split.

I leave alpha out. A fourth value would raise the question of how translucent text is drawn once the colour reaches the bubble configuration, and that still has to be checked elsewhere. Four parts therefore count as unrecognised text and give white, as they do now. The comments need care too: the first builder's summary promises a colour name only, and the remarks beside both switches say that unmatched text leaves White, which stops being true for a valid triple.

A test should run both narration commands and look at the text colour in the resulting bubble configuration. It should pin "200,180,120" and its spaced form to the exact channels, and "0,0,0" and "255,255,255" as the accepted limits. "256,0,0", "1,2", "1,2,3,4", "a,b,c" and "yellow" should all give white without throwing. One name in mixed case, such as "Red", should still give Color.Red, which shows that the switch keeps precedence over the starting value.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Expects four lines in this order: sprite name, speech text, talk speed as an integer,
-        /// and a colour name. Int32.Parse throws FormatException if the third line is not a whole
+        /// and a colour, which is either a known name or three comma-separated channels such as
+        /// "200,180,120". Int32.Parse throws FormatException if the third line is not a whole
         /// number.
         /// </summary>
         [DialogueEvent(0, 1, 1, ">> narration following sprite")]
@@ -37,11 +38,12 @@
             string color = re.ReadLine();
             speech        = ReplaceText(speech);
             
-            var speechColor = Color.White;
+            // Starts from the channel values when the line holds them, and from White otherwise.
+            var speechColor = ParseNarrationChannels(color);
 
             // Matching ignores case through ToUpperInvariant, so "red", "Red" and "RED" all give
-            // Color.Red. Any other name, such as "yellow", falls to the default branch and keeps
-            // the White set above.
+            // Color.Red. Any other text, such as "yellow" or "200,180,120", falls to the default
+            // branch and keeps the starting colour set above.
             switch (color.ToUpperInvariant())
             {
                 case "WHITE":
@@ -110,9 +112,10 @@
             string color = re.ReadLine();
             speech        = ReplaceText(speech);
             
-            var speechColor = Color.White;
-
-            // Uses the same case-insensitive lookup as above; unknown names leave White.
+            var speechColor = ParseNarrationChannels(color);
+
+            // Uses the same case-insensitive lookup as above; channel values and unknown text keep
+            // the starting colour.
             switch (color.ToUpperInvariant())
             {
                 case "WHITE":
@@ -346,6 +349,32 @@
             bubble.onFinish += create.CurrentEventQueue.AddNextEvent;
             create.CurrentEventQueue.Enqueue(bubble);
         }
+
+        /// <summary>
+        /// Reads a narration colour written as "red,green,blue", each a whole number from 0 to 255,
+        /// and returns it as an opaque colour. Any other text, including a colour name, a wrong
+        /// number of values or a value out of range, gives White instead of throwing.
+        /// </summary>
+        private static Color ParseNarrationChannels(string colorLine)
+        {
+            var channels = colorLine.Split(',');
+            if (channels.Length != 3)
+            {
+                return Color.White;
+            }
+
+            // byte.TryParse rejects anything outside 0 to 255 and accepts spaces around the number,
+            // so "200, 180, 120" works as well.
+            if (!byte.TryParse(channels[0], out var red)
+                || !byte.TryParse(channels[1], out var green)
+                || !byte.TryParse(channels[2], out var blue))
+            {
+                return Color.White;
+            }
+
+            return Color.FromNonPremultiplied(red, green, blue, 255);
+        }
+
         /// <summary>
         /// Reads one comma-separated line of integers for red, green and blue. Alpha is fixed at
         /// 255, so "40,20,10" gives an opaque colour with those channels unchanged. Fewer than
